The tile tests only check taps that land on a tile. Nothing checks that a tap in the gap between the two slots, or below them, opens no store page and sends no analytics event. Without that, a hit area that is too generous goes unnoticed.

The file's opening comment says a tap opens the tile's store url and reports an analytics event. Every test that taps aims inside a drawn tile, at (50, 50) or (250, 50). Show registers the two draw calls with rects (10, 10, 100, 100) and (200, 10, 100, 100), which gives slots spanning x 10–110 and x 200–300, and y 10–110. The opposite side is never tested. If the tile code used a hit rect that was too wide, or reacted to any click while NavigationBool is on, the current suite would still pass. The first test only counts url lines for app one, and it expects the analytics line once.

I want a separate case rather than extra taps squeezed into the first test. That test already makes a subtle claim: two slots open app one, but analytics fires once. Mixing stray taps into it would muddy what a failure means. The new case repeats the setup the first test uses: launch, switch NavigationBool on, run 1.5 seconds, call Show. It also asserts with TileDrawn that both slots really are drawn, so a miss cannot pass just because nothing is on screen.

For the stray taps I pick (150, 50) and (50, 150). At x 150 the point lies past 110 and short of 200, so it sits between the slots at tile height. At y 150 it lies below 110, under the first slot. Today neither tap is checked at all. With the new case, the output must hold no line starting with "[url]" and no line containing "/ Tile Ads /". I match on the event path rather than on every "[analytics]" line, because other analytics may fire at launch. A final tap at (50, 50) must still yield Store + "one", which shows the missed taps left no state that swallows the next real one.

The opening comment's sentence about taps gains a clause saying a tap outside every tile does neither, and the wrapped comment lines are adjusted to fit. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * At launch TileAds requests the tile list for pid 2566 and saves four images in the game's data
  * folder. Once NavigationBool is on, both ShowTileAdsOnGUI variants draw the tiles. A tap opens
- * the tile's store url and reports an analytics event. Apps listed as installed at launch are
- * skipped, and a slot with nothing left shows the more-apps icon.
+ * the tile's store url and reports an analytics event; a tap outside every tile does neither.
+ * Apps listed as installed at launch are skipped, and a slot with nothing left shows the
+ * more-apps icon.
  */
 using UnityEngine;
 
@@ -48,6 +49,28 @@
         // Both slots open app one, yet the analytics line appears only once.
         Assert.Equal(2, Engine.Output.Count(l => l == Store + "one"));
         Assert.Single(Engine.Output, l => l == "[analytics] Main Menu Info / Tile Ads / TRUE / 1");
+    }
+
+    [Fact]
+    public void ATapBetweenOrBelowTheTilesOpensAndReportsNothing()
+    {
+        using var game = new Game();
+        using var server = TestServer.Sample();
+        game.LaunchInMainScene();
+        Game.Call(() => TileAds.NavigationBool = true);
+        Engine.Run(1.5);
+        Show();
+        Assert.True(TileDrawn(10));
+        Assert.True(TileDrawn(200));
+
+        // x 150 lies between the two slots, y 150 lies below both.
+        Engine.Tap(150, 50);
+        Engine.Tap(50, 150);
+        Assert.DoesNotContain(Engine.Output, l => l.StartsWith("[url]"));
+        Assert.DoesNotContain(Engine.Output, l => l.Contains("/ Tile Ads /"));
+        // A tap on the tile afterwards still opens it, so the misses left nothing pending.
+        Engine.Tap(50, 50);
+        Assert.Contains(Store + "one", Engine.Output);
     }
 
     [Fact]
